The sell share-count fields handle blur differently from the sell price fields beside them, and the difference costs data. A count over 999 is regrouped with no decimals, so 1234.6 shares is shown as "1,235". When the field gets focus again, that rounded text is what gets parsed, so the fraction is lost for good.

A count typed as ".5" is not given a leading zero.

If the count is left empty or zero, the manual fee moved aside while typing is not restored, so it can vanish from the row.

Share fields should tidy on blur the same way the price fields do, so fractional counts survive.

Each sell row has a share-count field with a focus handler, Sellshares1_FocusChange through Sellshares5_FocusChange. On blur, any count that is not empty, "0", "00" or "." is parsed with Convert.ToDouble. If the value is over 999 it is written back with d1.ToString("0,0"). In the same branch the manual fee held in smfN is written back to sellmanualfeeN and the holder is cleared. On focus, the text is parsed again and written back ungrouped with d2.ToString(). Rows 2 to 5 repeat row 1 with their own fields.

The weak point is the "0,0" pattern. It has no decimal placeholders, so a fractional count over 999 is rounded when it is shown. Row 1's own comment says so: 1234.6 is shown as "1,235". This is not only a display issue. The focus branch parses whatever the field shows. Refocusing turns "1,235" into "1235", and that new text replaces the field, so the count the user typed is gone. The row's TextChanged handler probably fires on each of these writes, so the row is recomputed with 1235 shares and not 1234.6. Fractional counts can come from dividing a lot or pasting a value, and in this range they are silently altered just by moving between fields.

The second gap is where the fee is restored. Row 1's comment states that, unlike the price handler, the fee is put back only inside the parsing branch, and that an empty or zero count leaves it held in smf1 until a later blur. The fee gets into smf1 because the shares TextChanged handler probably lifts it out of the fee field whenever the count changes. So if a user clears the count and moves to another control, the fee field stays blank, and the fee only comes back if some other handler later restores it. The price handler does not have this hole. Its comment says it restores on every blur.

The third difference is small. A count typed as ".5" stays ".5" on blur. A price typed as ".5" would be shown as "0.5".

What I want is for the share fields to follow the same blur rules as the sell price fields: a leading zero for a bare point, grouping over 999 that keeps up to four decimals, and the held fee restored on every blur. I am not introducing a new convention. The price fields already use the "0,0.####" pattern, as far as I know, so two fields in one row will stop disagreeing about how a number looks.

I considered moving all five handlers into one shared method that takes the EditText, the fee field and the holder. That would shrink the file, but it is a larger restructuring than the behaviour needs. The holders smf1 to smf5 are plain string fields, so a shared method would need ref parameters or a getter and setter pair, which the file uses nowhere. The file's style is one explicit handler per row, so I keep that and change each of the five in the same way.

The new pattern is "0,0.####". The ",0" still forces grouping and the "####" keeps up to four decimals without padding, so 1500 stays "1,500" and does not become "1,500.0000". The existing d1 > 999 guard stays. Without it, the two zero placeholders would pad small values, so 5 would show as "05". That is also why counts of 999 or less keep the text exactly as typed.

For the leading zero I follow the price handler's shape. If s starts with ".", the field gets String.Concat("0", s), while s itself stays as typed and is what gets parsed. That check has to come before the parsing branch and outside it. A lone "." is excluded from parsing, but it should still get its zero, so it is shown as "0.", as a price would be. On the next focus "0." parses to 0 and is shown as "0", which the focus branch already handles since "0." is not in its exclusion list.

Moving the fee restore out of the parsing branch changes when it happens. Now it runs after any regrouping or leading-zero write, on every blur. Order matters here. Writing the count probably fires the shares TextChanged handler, which would move a non-empty fee back into the holder. Restoring last means the fee field ends up holding the fee, with the holder cleared. The old code already restored after regrouping, so that ordering stays. The new part is the empty and zero cases.

In those cases, restoring a non-empty fee fires the fee's TextChanged handler. That handler recomputes the row with the fee and catches a FormatException in a toast if a field cannot be parsed. The price handler already restores the fee with an empty price, so the row can be in the same state today. I am not adding a new failure mode. When the holder is empty, writing "" to the fee field goes through its empty branch, which probably just refreshes totals.

Some examples. For "1234.6", the present code shows "1,235" on blur and "1235" on refocus. With the change it shows "1,234.6" on blur and "1234.6" on refocus. For "1234.56789", the blur gives "1,234.5679", so four decimals survive and only the fifth digit onward is lost, as the price comment already warns. The comment in Buyprice5_FocusChange says this. For ".5", the present code leaves ".5", and the change gives "0.5". For an empty count with "25" held in smf1, the present code leaves the fee field empty and smf1 still "25". With the change the fee field gets "25" back and smf1 becomes "".

Other behaviour stays as it is. The focus branches still skip "", "0", "00" and ".", and still write d2.ToString(). The exclusion list for parsing on blur is the same. Convert.ToDouble still throws on text it cannot read, just as before. Rows 2 to 5 are documented as "same rules as Sellshares1_FocusChange", and that stays true because every row changes identically. I rewrite row 1's summary and comments, though. The "0,0" comment and the "unlike the price handler" comment would both become false.

A test should pin these cases down. Blurring 1234.6 should give "1,234.6", and refocusing should give "1234.6". Blurring 1234.56789 should give "1,234.5679". Blurring 5 should leave "5" and not give "05". Blurring ".5" should give "0.5". And blurring an empty count with a fee held should put the fee back and clear the holder. Each of these should be checked on more than one row, since the five handlers are maintained separately.

@@ -537,7 +537,8 @@
 
         /// <summary>
         /// Tidies the share count on focus change, grouping counts over 999 on blur and ungrouping
-        /// on focus.
+        /// on focus. Like Sellprice1_FocusChange, it adds a leading zero, keeps up to four decimals
+        /// and restores the manual fee held in smf1 on every blur.
         /// </summary>
         private void Sellshares1_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
@@ -545,21 +546,30 @@
             string s = sellshares1.Text;
             if (f == false)
             {
-                // Empty, "0", "00" and "." are left as they are.
+                // A bare leading point is shown with a zero in front, e.g. ".5" becomes "0.5".
+                // Only the field is changed; s keeps the text as typed and is what gets parsed
+                // below.
+                if (s.StartsWith("."))
+                {
+                    sellshares1.Text = String.Concat("0", s);
+                }
+                // Empty, "0", "00" and "." are not parsed or regrouped.
                 if (s != "" && s != "0" && s != "00" && s != ".")
                 {
                     
                     double d1 = Convert.ToDouble(s);
                     if (d1 > 999)
                     {
-                        // "0,0" keeps no decimals, so 1234.6 is shown as "1,235".
-                        sellshares1.Text = d1.ToString("0,0");
-                    }
-                    // Unlike the price handler, the held fee is restored only inside this branch.
-                    // An empty or zero count leaves it held in smf1 until a later blur.
-                    sellmanualfee1.Text = smf1;
-                    smf1 = "";
-                }
+                        // The pattern keeps at most four decimals, so 1234.6 is shown as
+                        // "1,234.6" and 1234.56789 as "1,234.5679". The focus branch parses that
+                        // rounded text, so the fifth digit onward is not recovered.
+                        sellshares1.Text = d1.ToString("0,0.####");
+                    }
+                }
+                // As in the price handler, the held fee is put back on every blur, even when the
+                // count is empty or zero. Sellshares1_TextChanged is what moved it into smf1.
+                sellmanualfee1.Text = smf1;
+                smf1 = "";
                 
             }
             else
@@ -581,16 +591,20 @@
             string s = sellshares2.Text;
             if (f == false)
             {
+                if (s.StartsWith("."))
+                {
+                    sellshares2.Text = String.Concat("0", s);
+                }
                 if (s != "" && s != "0" && s != "00" && s != ".")
                 {
                     double d1 = Convert.ToDouble(s);
                     if (d1 > 999)
                     {
-                        sellshares2.Text = d1.ToString("0,0");
-                    }
-                    sellmanualfee2.Text = smf2;
-                    smf2 = "";
-                }
+                        sellshares2.Text = d1.ToString("0,0.####");
+                    }
+                }
+                sellmanualfee2.Text = smf2;
+                smf2 = "";
                 
             }
                 else
@@ -613,17 +627,21 @@
             string s = sellshares3.Text;
             if (f == false)
             {
+                if (s.StartsWith("."))
+                {
+                    sellshares3.Text = String.Concat("0", s);
+                }
                 if (s != "" && s != "0" && s != "00" && s != ".")
                 {
 
                     double d1 = Convert.ToDouble(s);
                     if (d1 > 999)
                     {
-                        sellshares3.Text = d1.ToString("0,0");
-                    }
-                    sellmanualfee3.Text = smf3;
-                    smf3 = "";
-                }
+                        sellshares3.Text = d1.ToString("0,0.####");
+                    }
+                }
+                sellmanualfee3.Text = smf3;
+                smf3 = "";
                 
             }
             else
@@ -645,16 +663,20 @@
             string s = sellshares4.Text;
             if (f == false)
             {
+                if (s.StartsWith("."))
+                {
+                    sellshares4.Text = String.Concat("0", s);
+                }
                 if (s != "" && s != "0" && s != "00" && s != ".")
                 {
                     double d1 = Convert.ToDouble(s);
                     if (d1 > 999)
                     {
-                        sellshares4.Text = d1.ToString("0,0");
-                    }
-                    sellmanualfee4.Text = smf4;
-                    smf4 = "";
-                }
+                        sellshares4.Text = d1.ToString("0,0.####");
+                    }
+                }
+                sellmanualfee4.Text = smf4;
+                smf4 = "";
                 
             }
             else
@@ -677,16 +699,20 @@
             string s = sellshares5.Text;
             if (f == false)
             {
+                if (s.StartsWith("."))
+                {
+                    sellshares5.Text = String.Concat("0", s);
+                }
                 if (s != "" && s != "0" && s != "00" && s != ".")
                 {
                     double d1 = Convert.ToDouble(s);
                     if (d1 > 999)
                     {
-                        sellshares5.Text = d1.ToString("0,0");
-                    }
-                    sellmanualfee5.Text = smf5;
-                    smf5 = "";
-                }
+                        sellshares5.Text = d1.ToString("0,0.####");
+                    }
+                }
+                sellmanualfee5.Text = smf5;
+                smf5 = "";
                 
             }
             else
